The plan buttons are placed once, when the control loads, using the width it has at that moment. If the host later resizes the control, the rows stay as they were. Buttons can then be cut off at the right or bottom edge, or leave empty space. A control narrower than one button crashes during load. Plans that do not fit the height cannot be reached at all. The buttons should rearrange themselves whenever the control's size changes. Each button should always be whole and reachable, by scrolling if needed, and the selected plan should stay in view.

Today the Load handler does all the placement in one go. It computes `widthrBranch = Size.Width / btWidth` and gives each new button a fixed `Location` from its index `i`: column `i%widthrBranch`, row `i/widthrBranch`, on a 117 by 37 pitch from the (10, 10) margin in `point`. Nothing ever touches those locations again. The control hands its buttons to `Controls` and forgets them.

That causes three separate failures, all with one cause: layout is a one-time side effect of Load instead of a function of the current size. First, a resize after Load leaves the rows frozen. The main form places this control inside a panel, so the size it has at Load is probably not the size it keeps. With `AutoScaleMode.Font`, a font or DPI rescale can also change the size after the buttons are positioned.

Second, the division can yield zero. At width 100, `100 / 116` is 0, and `i%widthrBranch` throws a DivideByZeroException on the very first button. The existing comment already admits this.

Third, even the non-zero case does not fit properly. The old formula divides the whole width by `btWidth` and ignores both the 10-pixel margin and the 1-pixel gaps. At width 470 it gives `470 / 116 = 4` columns. The fourth button then starts at 10 + 3·117 = 361 and ends at 477, seven pixels past the edge. Rows beyond the height are simply clipped, because the control does not scroll.

I want placement to be a method I can run any time, over a list of the buttons in plan order. The buttons are already the only children, so `Controls` would do. Still, a dedicated `List<Button>` field makes the intent explicit and keeps the index-to-position mapping independent of whatever else might end up in `Controls`, such as scroll bars in some hosts. The Load handler shrinks to creating the buttons, appending each to the list, choosing the default, and calling the layout once. The default selection moves from `Controls[0]` to the list's first entry. That is the same button, because both collections receive the buttons in the same order. The running counter `i` and the `Location` initializer go away.

For the column count, I compute the largest n for which n buttons actually fit. The right edge of column n is 10 + (n−1)·117 + 116. That is at most W exactly when n·117 ≤ W − 9, so the formula is `(clientWidth - point.X + 1) / (btWidth + 1)`, clamped with `Math.Max(1, …)`. At the designer width of 487 this gives 478 / 117 = 4, the same four columns as before. So a host that never resizes sees identical positions: i = 5 still lands at (127, 47). At 470 it gives 461 / 117 = 3 instead of four clipped columns. At 100 it gives 1 instead of throwing, and the fifth plan (i = 4) lands at (10, 10 + 4·37) = (10, 158). I measure `ClientSize` rather than `Size`. A UserControl has no border by default, so the two agree at 487. Client width is the right measure once a scroll bar can take space.

To make overflow reachable, I turn on `AutoScroll` in the constructor, next to `DoubleBuffered`. That brings two subtleties. Child locations in a scrolled control are relative to the visible area. So when reflowing while scrolled, each position has to be offset by `AutoScrollPosition`, which is zero or negative. Otherwise the rows would be re-anchored to the current viewport instead of to the top of the content.

The second subtlety is that moving buttons can make a vertical scroll bar appear or vanish. That changes the client width and can change the right column count. I trigger the layout from `OnClientSizeChanged` rather than `OnResize` precisely because a scroll bar changes the client size without changing `Size`. That, however, makes the layout re-entrant: `ResumeLayout(true)` recomputes the scroll bars, which raises the event again from inside the layout.

I handle this with a flag that makes nested calls return immediately, plus at most two passes. After each pass I compare the client width with the width the rows were built for, and stop if they match. The case that matters is width 487 with many plans. Pass one builds four columns. The rows overflow the height, a scroll bar appears, and the width drops by the bar's width. Pass two rebuilds with three columns at the narrower width. With fewer columns there are more rows, so the bar stays, the width is unchanged, and the loop ends. The reverse transition settles the same way. Capping at two passes keeps any pathological flip-flop bounded. I rely on `ResumeLayout(true)` performing the scroll-bar adjustment synchronously, which is probably how the scrollable base class behaves. If it turns out to defer it, the later client-size event simply triggers a fresh layout, so the result converges either way.

`OnClientSizeChanged` also fires from `InitializeComponent` when the designer size is applied. At that point the button list is empty, so the layout returns at once. The list must be initialised at its declaration, so that it exists before the constructor body runs. Later resizes before Load are no-ops for the same reason.

After a reflow, the selected plan may end up several rows lower, or off to the side in one-column mode. I call `ScrollControlIntoView(checkButton)`, but only when `checkButton` is one of the plan buttons. Before Load it is still the placeholder `new Button()` that was never added. In Load I assign the default selection before the first layout, so the first plan is the one kept in view from the start. Being at the top, it causes no scroll. The scroll happens inside the guarded region, so any layout it triggers is ignored rather than nested.

I considered keeping layout inside Load and just clamping `widthrBranch` to one. That fixes the crash but leaves the frozen rows and the clipping. I also considered replacing the manual placement with a `FlowLayoutPanel`. That would add a child container between this control and its buttons, change what `Controls` holds, and lose the exact 1-pixel pitch and 10-pixel margin. Reflowing by hand keeps the existing geometry and the existing hover, press and click handlers untouched. Those handlers work on `sender` and `checkButton`, never on positions, so they need no change.

Some things stay as they are: the rule that the plan list holds at least one name, the text-based comparison in `Bt_Click`, and the fact that no event is raised for the default. The public surface is unchanged too. The constructor signature and `eventPlannerCheck` are exactly what the main form uses today, and the control is still what ends up in the plan panel.

A test should pin down several things. At width 487, the buttons at indexes 3 and 4 sit at (361, 10) and (10, 47). After the host sets the width to 260, the layout becomes (260 − 9) / 117 = 2 columns, so index 2 moves to (10, 47). Loading at width 50 with a few plans does not throw, and every button gets column position 10. Finally, with more plans than the height holds, the control reports a vertical scroll range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Image buttons, one per plan name, laid out in rows; the chosen plan is reported through
-    /// eventPlannerCheck.
+    /// eventPlannerCheck. The rows reflow whenever the client area changes size, and the control
+    /// scrolls when they do not fit.
     /// </summary>
     public class UserControl_MainFrom_Planner201 : UserControl
     {
@@ -19,7 +20,7 @@
         private readonly List<string> _planner;
 
         /// <summary>
-        /// 设置左上角坐标
+        /// 设置左上角坐标 (of the first button, within the scrolled content)
         /// </summary>
         private readonly Point point = new Point(10, 10);
 
@@ -57,6 +58,18 @@
         private Button checkButton = new Button();
 
         /// <summary>
+        /// The plan buttons in plan order, the only children of this control; LayoutButtons
+        /// places them by their index here.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+
+        /// <summary>
+        /// Set while LayoutButtons runs, so that the client-size change it causes by showing or
+        /// hiding a scroll bar does not start a nested layout.
+        /// </summary>
+        private bool _layingOut;
+
+        /// <summary>
         /// The list must hold at least one name, because Load makes the first button the default
         /// selection.
         /// </summary>
@@ -67,6 +80,10 @@
             //设置界面双线缓冲
             DoubleBuffered = true;
 
+            // Rows that no longer fit the height, or a single button wider than the control, are
+            // reached by scrolling instead of being cut off.
+            AutoScroll = true;
+
             _planner = planner;
         }
         //向主程序发送选中的计划
@@ -76,29 +93,19 @@
         /// </summary>
         private void UserControl_MainFrom_Planner201_Load(object sender, EventArgs e)
         {
-            var i = 0;
-            // Buttons per row: 487 / 116 = 4 at the designer size. A control narrower than btWidth
-            // gives 0, and the modulo below throws.
-            var widthrBranch = Size.Width / btWidth;
-                //获取可以在一行显示多少个按键
-            //动态生成
+            //动态生成; the rows themselves are placed by LayoutButtons
             foreach (var s in _planner)
             {
-                // With 4 per row, i = 5 goes to column 1, row 1: (10 + 117, 10 + 37) = (127, 47),
-                // leaving 1-pixel gaps.
                 var bt = new Button
                 {
                     FlatStyle = FlatStyle.Flat,
                     Size = new Size(btWidth, btHeigth),
-                    Location =
-                        new Point(point.X + (i%widthrBranch)*(btWidth + 1), point.Y + (i/widthrBranch)*(btHeigth + 1)),
                     BackgroundImage = pic,
                     BackgroundImageLayout = ImageLayout.Stretch,
                     Font = btFont,
                     Text = s
                 };
 
-                i++;
                 //清除按键边框
                 bt.FlatAppearance.BorderSize = 0;
                 //添加按键的行为方法
@@ -109,13 +116,16 @@
 
                 //添加到界面中
                 Controls.Add(bt);
+                _buttons.Add(bt);
             }
 
             //设置默认按键
-            Controls[0].BackgroundImage = picDown;
-            // Controls holds only these buttons, so index 0 is the first plan; no event is raised
-            // for this default.
-            checkButton = Controls[0] as Button;
+            _buttons[0].BackgroundImage = picDown;
+            // _buttons[0] is the first plan; no event is raised for this default.
+            checkButton = _buttons[0];
+
+            // Place the rows for the current width; every later size change places them again.
+            LayoutButtons();
         }
 
         #region 按键的行为处理
@@ -177,6 +187,86 @@
 
                 //向主程序发送选中的计划
                 eventPlannerCheck?.Invoke(bt.Text);
+            }
+        }
+
+        #endregion
+
+        #region 按键的布局
+
+        /// <summary>
+        /// Reflows the buttons whenever the client area changes size: a host resize, a font or DPI
+        /// rescale, or a scroll bar appearing or vanishing.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// How many whole buttons fit in one row of the given client width, never fewer than one.
+        /// </summary>
+        private int ButtonsPerRow(int clientWidth)
+        {
+            // n buttons end at point.X + n * (btWidth + 1) - 1, the last one needing no gap.
+            // 487 wide: (487 - 10 + 1) / 117 = 4. A width that holds no whole button still gives
+            // one column; the rest of it is reached through the horizontal scroll bar.
+            var perRow = (clientWidth - point.X + 1)/(btWidth + 1);
+            return Math.Max(1, perRow);
+        }
+
+        /// <summary>
+        /// Places every plan button in rows from the top-left margin, as many per row as the
+        /// client width holds, and keeps the selected plan in view.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Moving the buttons can show or hide a scroll bar, which raises OnClientSizeChanged
+            // again; that nested call is ignored and handled by the second pass below.
+            if (_layingOut || _buttons.Count == 0)
+            {
+                return;
+            }
+
+            _layingOut = true;
+            try
+            {
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    var clientWidth = ClientSize.Width;
+                    var perRow = ButtonsPerRow(clientWidth);
+                    // Locations are relative to the visible area, so the scroll offset (zero or
+                    // negative) is added to keep the rows anchored to the top of the content.
+                    var origin = AutoScrollPosition;
+
+                    SuspendLayout();
+                    for (var i = 0; i < _buttons.Count; i++)
+                    {
+                        // With 4 per row, i = 5 goes to column 1, row 1: (10 + 117, 10 + 37) =
+                        // (127, 47) when not scrolled, leaving 1-pixel gaps.
+                        _buttons[i].Location = new Point(
+                            origin.X + point.X + (i%perRow)*(btWidth + 1),
+                            origin.Y + point.Y + (i/perRow)*(btHeigth + 1));
+                    }
+                    ResumeLayout(true);
+
+                    // Done once the width the rows were built for is still the width there is.
+                    if (ClientSize.Width == clientWidth)
+                    {
+                        break;
+                    }
+                }
+
+                // A reflow can push the selected plan out of sight; bring it back into view.
+                if (_buttons.Contains(checkButton))
+                {
+                    ScrollControlIntoView(checkButton);
+                }
+            }
+            finally
+            {
+                _layingOut = false;
             }
         }
 
